The one-box search popup stays open until something calls for it to be closed. Pressing the hardware back key while it is up is not handled by the search box, so the page can be left with the popup still counted as showing, and going to favorites leaves it open too. While the popup is up, an unhandled back press should dismiss only the popup, and arriving on a different page should close it. Since it can then close unasked, bound controls should be told whenever IsOneBoxSearchShow changes. Opening without a root frame must keep working.

The view model owns the popup and describes its state with a single flag. Opening creates a OneboxSearchPopUp, shows it, sets its opacity to 0.5 and turns _isOneBoxSearchShow on. The only place that turns it off again after an opening is CloseSearchBoxPopup, which closes the popup and clears the flag. Nothing in that pair reacts to what the phone or the frame does in the meantime, so the popup lives exactly as long as nobody asks for it to go away.

That is a poor fit for a phone. A user who sees something lying over the page expects the back key to remove it, and here the key press passes the view model by. If nothing else handles it, the frame goes back a page while the flag still says the popup is showing. NavToFavorite has the same gap from the other side: it finds the current page through the root frame and navigates to PageUri.FavoritesPage without touching the popup at all.

The cause is that the popup's lifetime is tied to explicit calls only, while the events that should end it belong to the frame. The search box control does call CloseSearchBoxPopup, probably when the text box loses focus or is cleared, but it would have to learn about back presses and navigation itself to cover these cases. The view model already reaches the root frame for the favorites navigation, and it owns the popup, so this is the natural place for the rule.

I considered closing the popup directly inside NavToFavorite. That handles one destination and leaves every other way off the page open, including navigation started by the page or by the popup. Subscribing to the frame's Navigated event covers all of them with one rule, and NavToFavorite then needs only the shared frame lookup. ParentPage would be another candidate to listen to, but it may be null, and I would rather not depend on what AlroviaPhonePage derives from when PhoneApplicationFrame offers both events.

Between Navigating and Navigated I choose the latter. A navigation that is only starting can still be cancelled, and closing the popup for a move that never happens would be a surprise. The cost is that the popup remains up until the new page arrives, which is acceptable. The handler compares the arriving content with the content the frame held when the popup opened, so a navigation that ends on the same page instance does not dismiss it.

Leaving the application is a special case. When the user presses Start, I expect the frame to report a navigation whose content is null, and the popup should not vanish merely because the user looks at something else for a moment. The handler therefore ignores null content. On return the same page instance arrives if the application stayed in memory, and the comparison leaves the popup alone. This expectation deserves a check on a device, since it rests on platform behaviour and not on anything in this class.

The back key handler has to respect others. If e.Cancel is already true, somebody has used the press, and the popup stays. Otherwise the handler closes the popup through CloseSearchBoxPopup and sets e.Cancel to true so that the frame stays where it is. With two search boxes both showing a popup, the first handler takes the press and the second sees it as spent, so each press removes one popup. OneboxSearchPopUp receives the parent page in its constructor, so it still has to be checked whether it listens for the key on its own; if it does and cancels the press, this handler steps aside.

Subscriptions to the root frame must not outlive the popup, because the frame lives for the whole application and would keep the view model alive with it. I attach both handlers right after the popup is shown and detach them in CloseSearchBoxPopup, which every closing path goes through. The frame is kept in a field so that detaching uses the very object that was subscribed to. Because that method does its work only while the flag is true, a later call from the control, after the back key has already closed the popup, is harmless.

Today opening a popup does not need a root frame, and that has to remain so. The lookup is an as cast, so it gives null when the root visual is something else, and in that case nothing is subscribed and the popup closes only on request, as it does now. NavToFavorite keeps its requirement that a frame exists, since it dereferences the result straight away.

Once the popup can close without a caller asking, a silent flag is no longer enough. SearchLocationVisiblity already raises a change notification under its own name, whereas IsOneBoxSearchShow has only a getter. I give it a private setter that stores the value and raises the notification, and both opening and closing use it. On opening, the notification comes before any keyword is pushed, and the control's habit of reading IsOneBoxSearchShow before it opens a popup gets the correct answer after a back press, so further typing can probably bring the popup up again.

Take a user on a results page who opens the popup with "cafe" and presses back. Under the present lines the view model does nothing, _isOneBoxSearchShow stays true and e.Cancel is left false by this class. Under the new lines the popup closes, IsOneBoxSearchShow reads false and e.Cancel is true, so the page remains; a second press finds no handler and goes back as usual. If the user goes to favorites instead, today the flag is still true on arrival, and afterwards the arriving page differs from the remembered one, so the flag is false.

Tests should pin down those two sequences, plus a press that arrives with e.Cancel already true, a Navigated event with null content, and one carrying the same page, all three of which leave the popup open. They should also count notifications: one for opening, one for closing, and none for closing again. One risk remains: a popup opened while a navigation is still under way would remember the outgoing page and close on arrival. Since the popup is probably opened by tapping or typing in the box, I accept that.

@@ -2,12 +2,16 @@
  * Keeps the bindable state of a search box and owns at most one one-box search popup at a time.
  * The _isOneBoxSearchShow flag is the shared guard. NavToOneBoxSearchView creates and shows a
  * popup only while the flag is false, UpdateSearchboxSuggestion forwards keywords only while it is
- * true, and CloseSearchBoxPopup closes the popup and clears the flag. ParentPage should be
- * assigned before the popup is opened, because it is handed to the popup's constructor.
+ * true, and CloseSearchBoxPopup closes the popup and clears the flag. While the popup is open the
+ * root frame is followed: an unhandled back key press closes the popup instead of leaving the
+ * page, and arriving on another page closes it as well. ParentPage should be assigned before the
+ * popup is opened, because it is handed to the popup's constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Alrovia.UI.Application;
 
@@ -20,6 +24,9 @@
         Visibility _searchLocationVisiblity;
         bool _isOneBoxSearchShow;
         OneboxSearchPopUp _searchPopup;
+        // Both are set only while the popup is open and a root frame is being followed.
+        PhoneApplicationFrame _popupFrame;
+        object _popupHostPage;
 
         public string SearchNearAddress
         {
@@ -45,6 +52,11 @@
 
         public bool IsOneBoxSearchShow
         {
+            private set
+            {
+                _isOneBoxSearchShow = value;
+                this.OnPropertyChanged("IsOneBoxSearchShow");
+            }
             get
             {
                 return _isOneBoxSearchShow;
@@ -61,12 +73,17 @@
         {
             // Navigation goes through whichever page the root frame is currently showing, so the
             // root visual must be a PhoneApplicationFrame that hosts a PhoneApplicationPage.
-            PhoneApplicationFrame frame1 = System.Windows.Application.Current.RootVisual as
-                PhoneApplicationFrame;
+            PhoneApplicationFrame frame1 = GetRootFrame();
             PhoneApplicationPage ccontant1 =
                 frame1.Content as PhoneApplicationPage;
             ccontant1.NavigationService.Navigate(new Uri(PageUri.FavoritesPage,
                                                                       UriKind.Relative));
+        }
+
+        // Returns null when the root visual is not a PhoneApplicationFrame.
+        static PhoneApplicationFrame GetRootFrame()
+        {
+            return System.Windows.Application.Current.RootVisual as PhoneApplicationFrame;
         }
 
         public void NavToChangeLocation()
@@ -82,7 +99,8 @@
                 _searchPopup = new OneboxSearchPopUp(ParentPage);
                 _searchPopup.Show();
                 _searchPopup.Opacity = 0.5;
-                _isOneBoxSearchShow = true;
+                FollowRootFrame();
+                IsOneBoxSearchShow = true;
                 // The default argument is an empty string, not null, so a call with no argument
                 // still pushes an empty keyword to the popup.
                 if (queryString != null)
@@ -105,7 +123,52 @@
             if (_isOneBoxSearchShow)
             {
                 _searchPopup.Close();
-                _isOneBoxSearchShow = false;
+                StopFollowingRootFrame();
+                IsOneBoxSearchShow = false;
+            }
+        }
+
+        void FollowRootFrame()
+        {
+            // Without a root frame the popup still works, but it closes only on request.
+            _popupFrame = GetRootFrame();
+            if (_popupFrame != null)
+            {
+                _popupHostPage = _popupFrame.Content;
+                _popupFrame.BackKeyPress += OnFrameBackKeyPress;
+                _popupFrame.Navigated += OnFrameNavigated;
+            }
+        }
+
+        void StopFollowingRootFrame()
+        {
+            // The frame outlives this object, so the handlers must not stay attached to it.
+            if (_popupFrame != null)
+            {
+                _popupFrame.BackKeyPress -= OnFrameBackKeyPress;
+                _popupFrame.Navigated -= OnFrameNavigated;
+                _popupFrame = null;
+                _popupHostPage = null;
+            }
+        }
+
+        void OnFrameBackKeyPress(object sender, CancelEventArgs e)
+        {
+            // A press that has already been handled elsewhere is not spent on the popup.
+            if (!e.Cancel)
+            {
+                CloseSearchBoxPopup();
+                e.Cancel = true;
+            }
+        }
+
+        void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            // Null content means that no other page has arrived, for example when the user leaves
+            // the application for a moment, so the popup stays open then.
+            if (e.Content != null && e.Content != _popupHostPage)
+            {
+                CloseSearchBoxPopup();
             }
         }
 
